The find box and its replace confirmation show text from files and from the user as it stands. A snippet with line breaks reaches the result row unflattened, a blank sheet or field name gives a blank label, a long search text fills the replace titles, and replacing with nothing reads “x” becomes “”.

Such text should read on one line everywhere. Blank names should get the usual “Sheet 3” or “Markup”. Long quoted texts, and the full text used when a hit has no snippet, should be shortened visibly. The confirmation must still show what changes, and say plainly when text is removed.

The words here are built around strings this class does not control: snippets and markup text from a drawing, sheet and field names, an error message, the query and its replacement. The fixed wording is careful, but the foreign text is mostly concatenated as it arrives. Only Spoken does anything about it, with ReplaceLineEndings(" "). Split, which gives the same hit in three pieces, has no such step, so the spoken form and the split form of one hit can disagree.

Take a hit whose snippet is "NOTE:\r\n    SEE DETAIL 4" with the match on DETAIL, from 15 to 21. Today Split returns "NOTE:\r\n    SEE " as the part before the match, break and indentation included. Spoken gives the same snippet with five spaces after the colon, one for the break and four for the indentation. With the new rule, the first part is "NOTE: SEE ", the match is still "DETAIL", and Spoken reads "NOTE: SEE DETAIL 4" followed by the detail.

The rule I want is that a run of white space holding a line break or a tab becomes a single space, and any other white space stays. I don't collapse every run, because a query of two words with two spaces between them is a different query from one with a single space, and the replace panel quotes the query back. ReplaceLineEndings alone isn't enough, since it leaves tabs and the indentation of the following line in place.

Split needs care because MatchStart and MatchEnd index the raw snippet. Flattening first and slicing afterwards would move the highlight: in the example, six characters of white space become one, so every later offset is wrong by five. I therefore check the bounds and slice on the raw snippet, then flatten each of the three pieces. The cost is that a match beginning in the middle of a white space run can leave one space on each side of the boundary. That is harmless, and much better than a highlight on the wrong letters.

When a hit has no snippet, both Split and Spoken fall back to the hit's whole Text. For a long comment that means an entire paragraph in one row, and a screen reader going through all of it. I give both the same excerpt, so they can't drift apart: the snippet if there is one, otherwise the text limited to 200 characters. A snippet that exists but whose match lies outside it is still returned whole, only flattened, because it is presumably already cut to size where it is made.

Names have a related gap. SheetTitle tests hit.Sheet.Length > 0, so a sheet named with a single space on page index 2 yields a heading of one space, when the fallback would have said "Sheet 3". Detail does the same with FieldLabel and "Markup". Flattening and trimming the name before asking whether anything is left fixes both. I don't shorten names: a group heading has to identify its sheet, and the distinguishing part is often at the end.

For CantSearch I flatten the message but deliberately don't limit its length. Messages about a bad pattern tend to repeat the pattern first and give the reason last, so cutting the end would discard the useful half.

The replace texts do need a limit. ReplaceTitle and ReplaceNoneTitle put the query straight into a title, so a pasted sentence becomes the title. I quote at most 60 characters: exactly 60 are shown in full, while 61 plain letters become the first 59 and an ellipsis. The ellipsis sits inside the quotation marks and counts towards the limit. The query itself is untouched, so what is searched for and replaced doesn't depend on how it is displayed.

Cutting by char index could split a surrogate pair or separate a letter from its accent. StringInfo.GetNextTextElementLength from the standard library gives the length of each text element, and stepping by it until the next one would no longer fit keeps the cut on a clean boundary. White space just before the ellipsis is trimmed, so a shortened text can be slightly below its limit.

Shortening creates a new risk in the confirmation body. If the query is seventy letters a followed by 1 and the replacement is the same seventy followed by 2, both shorten to fifty-nine letters and an ellipsis, and the question would claim that a text becomes itself. Today's body at least shows both in full. When two different texts look alike after shortening, I find where they part and start both quotes 20 characters earlier with a leading ellipsis. Here that gives an ellipsis, twenty letters and then 1 on one side, 2 on the other, which is precisely the change being confirmed.

A simpler answer would be to leave the body at full length, or to use a larger limit there. The first keeps the overflow in the place where the user has to decide, and the second only moves the problem to longer texts. Two texts that differ solely in a tab against a space will still look identical in the body; I accept that, because showing control characters would be a different feature, and a single-line entry field probably keeps them rare.

An empty replacement deserves its own sentence. With query "VOID" and an empty string, the body today is “VOID” becomes “”. Undo puts it back. An empty pair of quotes is easy to misread as a display fault. The new sentence is “VOID” is removed. Undo puts it back. A replacement of one space isn't empty and keeps the "becomes" form. Whether the dialog lets an empty answer through still has to be checked, but the text should be right if it does.

The signatures all stay as they are: the form deconstructs Split's tuple into three strings and passes ReplaceConfirmBody two, and both keep working. The helpers can be private, as nothing outside has to know the limits. Short, single-line text with non-blank names and a non-empty replacement should come out just as it does now. The one namespace to bring in is System.Text, for the StringBuilder that assembles the flattened line.

Tests should pin the offsets first: the NOTE example through Split and Spoken, plus a snippet with no breaks that comes back unchanged. Then a hit without a snippet at 200 and 201 characters, blank sheet and field names, and an error with a line break. For replacing, I'd cover queries of 60 and 61 characters, an emoji straddling the cut, an empty replacement, and the pair that differs only at its seventy-first character, where the two quotes must not be equal.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -31,6 +32,14 @@
     public const string WholeSetNeedsPro = "Buy JalneTro to search the whole set.";
     public const string ReplaceNoneBody = "Replace changes subjects, comments and replies (not the drawing's text, measurements or stamps).";
 
+    // The white space that can't stand in a one-line text: tabs and every kind of line break.
+    private const string Breaks = "\t\n\v\f\r\u0085\u2028\u2029";
+
+    // The most characters shown of a hit's text, of a quoted text, and before the place where two quotes part.
+    private const int MaxExcerpt = 200;
+    private const int MaxQuoted = 60;
+    private const int MaxLeadIn = 20;
+
     public static string Plural(int n, string word) => string.Create(CultureInfo.InvariantCulture, $"{n} {word}{(n == 1 ? "" : "s")}");
 
     public static string Hits(int n) => Plural(n, "hit");
@@ -48,10 +57,10 @@
 
     public static string NoMatches(bool markups) => "No matches" + (markups ? " in the text or markups" : " in the text");
 
-    public static string CantSearch(string error) => "Can't search: " + error;
+    public static string CantSearch(string error) => "Can't search: " + OneLine(error);
 
     public static string SheetTitle(TextHit hit) =>
-        hit.Sheet.Length > 0 ? hit.Sheet : string.Create(CultureInfo.InvariantCulture, $"Sheet {hit.Page + 1}");
+        NameOr(hit.Sheet, string.Create(CultureInfo.InvariantCulture, $"Sheet {hit.Page + 1}"));
 
     public static string Detail(TextHit hit)
     {
@@ -60,7 +69,7 @@
             return "";
         }
 
-        var parts = new List<string> { hit.FieldLabel.Length > 0 ? hit.FieldLabel : "Markup" };
+        var parts = new List<string> { NameOr(hit.FieldLabel, "Markup") };
         if (hit.Count > 1)
         {
             parts.Add($"{hit.Count.ToString(CultureInfo.InvariantCulture)}×");
@@ -69,43 +78,136 @@
         return string.Join(" · ", parts);
     }
 
-    // The snippet split into before / the match / after. A hit without a snippet (or whose match
-    // lies outside it) gives its whole text and no match, so there is always something to show.
+    // The snippet split into before / the match / after, each on one line. A hit without a snippet
+    // (or whose match lies outside it) gives its excerpt and no match, so there is always
+    // something to show. The match's place counts in the raw snippet, so the split comes first.
     public static (string Before, string Match, string After) Split(TextHit hit)
     {
-        string snip = hit.Snippet.Length > 0 ? hit.Snippet : hit.Text;
-        if (hit.Snippet.Length == 0 || hit.MatchStart < 0 || hit.MatchEnd < hit.MatchStart || hit.MatchEnd > snip.Length)
-        {
-            return (snip, "", "");
-        }
-
-        return (snip[..hit.MatchStart], snip[hit.MatchStart..hit.MatchEnd], snip[hit.MatchEnd..]);
+        string snip = hit.Snippet;
+        if (snip.Length == 0 || hit.MatchStart < 0 || hit.MatchEnd < hit.MatchStart || hit.MatchEnd > snip.Length)
+        {
+            return (Excerpt(hit), "", "");
+        }
+
+        return (OneLine(snip[..hit.MatchStart]), OneLine(snip[hit.MatchStart..hit.MatchEnd]), OneLine(snip[hit.MatchEnd..]));
     }
 
     /// <summary>"the snippet, the detail" — the accessibility name of a hit row.</summary>
     public static string Spoken(TextHit hit) =>
-        string.Join(", ", new[] { (hit.Snippet.Length > 0 ? hit.Snippet : hit.Text).ReplaceLineEndings(" "), Detail(hit) }.Where(s => s.Length > 0));
+        string.Join(", ", new[] { Excerpt(hit), Detail(hit) }.Where(s => s.Length > 0));
 
     public static string SpokenHeader(string title, int count) => title + ", " + Plural(count, "hit");
 
     public static string FileTitle(SearchRow row) => row.Title + (row.Open ? " (open)" : "");
 
+    // The hit's snippet or, without one, the start of its text, on one line.
+    private static string Excerpt(TextHit hit) =>
+        hit.Snippet.Length > 0 ? OneLine(hit.Snippet) : Shorten(hit.Text, MaxExcerpt);
+
+    // A name from the file on one line, or the fallback when it is blank.
+    private static string NameOr(string name, string fallback)
+    {
+        string line = OneLine(name).Trim();
+        return line.Length > 0 ? line : fallback;
+    }
+
+    // A run of white space that holds a line break or a tab becomes one space; other white space stays.
+    private static string OneLine(string text)
+    {
+        if (text.AsSpan().IndexOfAny(Breaks) < 0)
+        {
+            return text;
+        }
+
+        var line = new StringBuilder(text.Length);
+        int end;
+        for (int start = 0; start < text.Length; start = end)
+        {
+            bool space = char.IsWhiteSpace(text[start]);
+            end = start + 1;
+            while (end < text.Length && char.IsWhiteSpace(text[end]) == space)
+            {
+                end++;
+            }
+
+            var run = text.AsSpan(start, end - start);
+            line.Append(run.IndexOfAny(Breaks) < 0 ? run : " ");
+        }
+
+        return line.ToString();
+    }
+
+    // The text on one line, cut between whole characters to at most max, the ellipsis included.
+    private static string Shorten(string text, int max)
+    {
+        string line = OneLine(text);
+        if (line.Length <= max)
+        {
+            return line;
+        }
+
+        int cut = 0;
+        int next = StringInfo.GetNextTextElementLength(line, 0);
+        while (next < max)
+        {
+            cut = next;
+            next += StringInfo.GetNextTextElementLength(line, next);
+        }
+
+        return line[..cut].TrimEnd() + "…";
+    }
+
     // ─── Replace in this file's markups ───
 
     /// <summary>"Replace “{query}” in markups" — the panel's title.</summary>
-    public static string ReplaceTitle(string query) => "Replace “" + query + "” in markups";
+    public static string ReplaceTitle(string query) => "Replace " + Quoted(query) + " in markups";
     /// <summary>"In the subjects, comments and replies of {fileName}'s markups" — the panel's note under the title, with a hint on groups for a regex.</summary>
     public static string ReplaceInfo(string fileName, bool regex) =>
         "In the subjects, comments and replies of " + fileName + "'s markups"
         + (regex ? " ($1, $2 … insert the pattern's groups)." : ".");
     /// <summary>The confirmation's title when nothing matches.</summary>
-    public static string ReplaceNoneTitle(string query) => "No markup text matches “" + query + "”";
+    public static string ReplaceNoneTitle(string query) => "No markup text matches " + Quoted(query);
     /// <summary>The confirmation's title — "Replace N matches in M markups?".</summary>
     public static string ReplaceConfirmTitle(int matches, int markups) =>
         string.Create(CultureInfo.InvariantCulture, $"Replace {matches} match{(matches == 1 ? "" : "es")} in {Plural(markups, "markup")}?");
-    /// <summary>The confirmation's body — what is being replaced with, and that Undo puts it back.</summary>
-    public static string ReplaceConfirmBody(string query, string with) =>
-        $"“{query}” becomes “{with}”. Undo puts it back.";
+    /// <summary>The confirmation's body — what is being replaced with, or that it is removed, and that Undo puts it back.</summary>
+    public static string ReplaceConfirmBody(string query, string with)
+    {
+        if (with.Length == 0)
+        {
+            return Quoted(query) + " is removed. Undo puts it back.";
+        }
+
+        var (before, after) = QuotedPair(OneLine(query), OneLine(with));
+        return $"{before} becomes {after}. Undo puts it back.";
+    }
+
+    private static string Quoted(string text) => "“" + Shorten(text, MaxQuoted) + "”";
+
+    // Both texts of a change, quoted. Different texts that look alike once shortened start a little
+    // before the place where they part, so the change itself is shown.
+    private static (string Before, string After) QuotedPair(string before, string after)
+    {
+        if (before == after || Quoted(before) != Quoted(after))
+        {
+            return (Quoted(before), Quoted(after));
+        }
+
+        int parting = 0;
+        while (parting < before.Length && parting < after.Length && before[parting] == after[parting])
+        {
+            parting++;
+        }
+
+        int start = Math.Max(parting - MaxLeadIn, 0);
+        if (start > 0 && char.IsLowSurrogate(before[start]))
+        {
+            start--;
+        }
+
+        string lead = start > 0 ? "…" : "";
+        return (Quoted(lead + before[start..]), Quoted(lead + after[start..]));
+    }
 }
 
 /// <summary>
